Adding Chaikin, Chaikin Volatility or OsMA a second time with other periods draws the new series, but the recorded indicator configuration keeps the periods from the first call. Anything that restores indicators from that record brings back the wrong ones. The recorded periods should always be those of the series on the chart, without a second entry appearing. An indicator whose calculation fails should leave nothing recorded. IndicatorChanged should be raised only once the new series is in place, still before OscillatorAdded and still on every successful call. Keys, labels, colours and computed values stay as they are.

Every Add method in the custom indicator section does two jobs at two different moments. At the top it puts an entry in _indicatorConfigs and raises IndicatorChanged. At the bottom it writes the computed values and the colour into _indicatorData and _indicatorColors. Nothing ties the two together, and the record of what is on the chart can drift from what is actually drawn.

The drift comes from the check in front of the insertion. For Chaikin and OsMA it asks only whether an entry of that type exists, and if one does, the new periods are ignored. The series keys "Chaikin" and "OsMA" carry no periods either, so the later call overwrites the values. The chart then shows the second call and the config describes the first.

ChaikinVol has a quieter form of the same fault. Its check compares type and period, and its key is built from the period alone, but the entry also holds smoothPeriod. A change of smoothing with the same period replaces the series and leaves the old smoothing in the entry.

Concretely, suppose there are plenty of candles and AddChaikinOscillator runs with 3 and 10, then with 5 and 20. Under the present lines the entry is still ("Chaikin", 3, 10, 0, 0) while _indicatorData["Chaikin"] holds the 5/20 series. With the new lines the one entry becomes ("Chaikin", 5, 20, 0, 0). Likewise AddChaikinVolatility(10, 10) followed by AddChaikinVolatility(10, 20) leaves a smoothing of 10 on record today and 20 afterwards, under the same key "ChaikinVol_10".

This matters because the entries are very likely what indicators are rebuilt from. I know that elsewhere the chart calls AddChaikinVolatility and AddOsMA with parameters taken from stored values, and AddAroonOscillator with a period from a snapshot. If those come from _indicatorConfigs, as they probably do, a rebuild silently turns a 5/20 line back into a 3/10 one.

The ordering is the second half of the problem. IndicatorChanged goes out before the calculation has run, so a listener that looks at the series at that point finds the previous one or none. If the calculation throws, the entry is already recorded and the notification already sent, although no series was stored. A later rebuild would then probably run into the same failure again.

The rule I want is simple: one config entry per series key, and both written in the same step. I put that step in one private method, PublishIndicator, which takes the config tuple and one or more series. It records the config, stores each series with its colour, and then raises IndicatorChanged. Each Add method computes first and publishes afterwards, so a throwing calculation never reaches the recording.

Finding the entry to update is done by RecordIndicatorConfig. It looks for the same type and, where the key contains the period, for the same period too. KeyHasPeriod names the three types whose keys do not: Chaikin, WilliamsAD and OsMA. Chaikin is the one that really needs this distinction, because its Period slot holds the fast period, and comparing it would produce a second entry for the same series. The cost is that a future indicator with a bare key has to be named there, and I say so in its comment.

I considered putting the periods into the Chaikin and OsMA keys, so that several settings could be shown side by side as ROC 14 and ROC 20 can. That would be a different feature, and other code may look series up under the plain keys. I also considered removing the old entry and appending a new one, but that would move the indicator to the end of the list and so probably change the order of a rebuild. Replacing the entry in place avoids both.

The replacement happens only if the tuples differ. Besides being tidy, this matters if some caller walks _indicatorConfigs while re-adding the indicators in it: assigning to a list element during enumeration makes the enumerator throw. Re-adding with the recorded parameters writes nothing, just as today. A caller that enumerates the live list and passes other parameters would be a new hazard, so that is worth checking where the rebuild is done.

Aroon is the one case with two series for a single entry, the up and the down line, which is why the method accepts several. Its averaged series still goes only to OscillatorAdded. FrAMA goes through the same publishing step but still does not raise OscillatorAdded, so its existing behaviour of being drawn only as a chart line is kept.

For listeners, the visible difference is timing. IndicatorChanged now arrives after the values and colours are stored, and it still precedes OscillatorAdded, so a listener that depends on the order of those two events sees no change there. It is also still raised when nothing in the config differs, because a repeated call may have brought a new colour or freshly computed values.

The early returns for too few candles stay in front of everything, so a call that cannot compute still records nothing and raises nothing. Labels, keys and default colours are passed on as they were. The description at the top of the source states the old order of steps and would become false, so I bring it in line.

A test should add Chaikin as 3/10 and then 5/20 and expect exactly one entry, holding 5 and 20. It should do the same for ChaikinVol with only the smoothing changed, and for OsMA with 12/26/9 followed by 5/35/5. ROC 14 and ROC 20 should still give two entries. One more case should subscribe to IndicatorChanged and assert that the series is already stored when the handler runs, and that OscillatorAdded follows it.

@@ -1,9 +1,11 @@
 /*
  * Adds and computes the chart's oscillator and overlay indicators, draws indicator lines,
- * hit-tests position lines and manages live trade markers. Each Add method records a config entry,
- * raises IndicatorChanged, computes one value per candle, stores the values and colour in
- * dictionaries under a key built from the indicator and its period, usually raises
- * OscillatorAdded, then requests a redraw. DrawIndicators later reads those same dictionaries for
+ * hit-tests position lines and manages live trade markers. Each Add method computes one value per
+ * candle and hands the result to PublishIndicator, which records the config entry, stores the
+ * values and colour in dictionaries under a key built from the indicator and usually its period,
+ * and raises IndicatorChanged. The Add method then usually raises OscillatorAdded and requests a
+ * redraw. There is one config entry per indicator key, and it always holds the periods of the
+ * series stored last. DrawIndicators later reads those same dictionaries for
  * the visible viewport range. Position lines are guarded by a lock because they can be set off the
  * UI thread, and redraws for them are posted to the UI thread.
  */
@@ -33,19 +35,15 @@
     {
         // Too few candles for the slow period adds nothing: no config, no event, no redraw.
         if (Candles.Count < slowPeriod) return;
-        // Deduplicates on type alone, so a second call with other periods keeps the first config
-        // but overwrites the stored values under the same key.
-        if (!_indicatorConfigs.Any(c => c.Type == "Chaikin"))
-            _indicatorConfigs.Add(("Chaikin", fastPeriod, slowPeriod, 0, 0));
-        // Raised even when the config already existed, so listeners are notified on every
-        // successful call.
-        IndicatorChanged?.Invoke();
 
         var values = GARVARIA.UI.Chart.Indicators.ChaikinOscillatorIndicator.Calculate(Candles, fastPeriod, slowPeriod);
         var indicatorColor = color ?? Colors.Blue;
 
-        _indicatorData["Chaikin"] = values;
-        _indicatorColors["Chaikin"] = indicatorColor;
+        // The key carries no periods, so a second call with other periods replaces both the series
+        // and the config entry. The fast period sits in the Period slot.
+        PublishIndicator(
+            ("Chaikin", fastPeriod, slowPeriod, 0, 0),
+            ("Chaikin", values, indicatorColor));
         OscillatorAdded?.Invoke("Chaikin Oscillator", values, indicatorColor);
         InvalidateVisual();
     }
@@ -57,18 +55,16 @@
     {
         // ROC needs one bar beyond the period to compare against.
         if (Candles.Count < period + 1) return;
-        // Configs are deduplicated by type and period, so ROC 14 and ROC 20 can coexist under keys
-        // "ROC_14" and "ROC_20".
-        if (!_indicatorConfigs.Any(c => c.Type == "ROC" && c.Period == period))
-            _indicatorConfigs.Add(("ROC", period, 0, 0, 0));
-        IndicatorChanged?.Invoke();
 
         var values = GARVARIA.UI.Chart.Indicators.ROCIndicator.Calculate(
             Candles.Select(c => c.Close).ToArray(), period);
         var indicatorColor = color ?? Colors.Orange;
 
-        _indicatorData[$"ROC_{period}"] = values;
-        _indicatorColors[$"ROC_{period}"] = indicatorColor;
+        // The period is part of the key, so ROC 14 and ROC 20 can coexist under keys "ROC_14" and
+        // "ROC_20", each with its own config entry.
+        PublishIndicator(
+            ("ROC", period, 0, 0, 0),
+            ($"ROC_{period}", values, indicatorColor));
         OscillatorAdded?.Invoke($"ROC ({period})", values, indicatorColor);
         InvalidateVisual();
     }
@@ -79,9 +75,6 @@
     public void AddAroon(int period = 14, Color? upColor = null, Color? downColor = null)
     {
         if (Candles.Count < period + 1) return;
-        if (!_indicatorConfigs.Any(c => c.Type == "Aroon" && c.Period == period))
-            _indicatorConfigs.Add(("Aroon", period, 0, 0, 0));
-        IndicatorChanged?.Invoke();
 
         var aroonUp = new double[Candles.Count];
         var aroonDown = new double[Candles.Count];
@@ -105,10 +98,11 @@
         var upColorValue = upColor ?? Colors.Green;
         var downColorValue = downColor ?? Colors.Red;
 
-        _indicatorData[$"AroonUp_{period}"] = aroonUp;
-        _indicatorData[$"AroonDown_{period}"] = aroonDown;
-        _indicatorColors[$"AroonUp_{period}"] = upColorValue;
-        _indicatorColors[$"AroonDown_{period}"] = downColorValue;
+        // Two series share the single Aroon config entry.
+        PublishIndicator(
+            ("Aroon", period, 0, 0, 0),
+            ($"AroonUp_{period}", aroonUp, upColorValue),
+            ($"AroonDown_{period}", aroonDown, downColorValue));
 
         // The series passed to OscillatorAdded is the average of up and down, while the separate
         // up and down arrays are only stored in the dictionaries.
@@ -127,9 +121,6 @@
     public void AddAroonOscillator(int period = 14, Color? color = null)
     {
         if (Candles.Count < period + 1) return;
-        if (!_indicatorConfigs.Any(c => c.Type == "AroonOsc" && c.Period == period))
-            _indicatorConfigs.Add(("AroonOsc", period, 0, 0, 0));
-        IndicatorChanged?.Invoke();
 
         var aroonUp = new double[Candles.Count];
         var aroonDown = new double[Candles.Count];
@@ -150,8 +141,9 @@
             values[i] = aroonUp[i] - aroonDown[i];
 
         var indicatorColor = color ?? Colors.Blue;
-        _indicatorData[$"AroonOsc_{period}"] = values;
-        _indicatorColors[$"AroonOsc_{period}"] = indicatorColor;
+        PublishIndicator(
+            ("AroonOsc", period, 0, 0, 0),
+            ($"AroonOsc_{period}", values, indicatorColor));
         OscillatorAdded?.Invoke($"Aroon Osc ({period})", values, indicatorColor);
         InvalidateVisual();
     }
@@ -164,9 +156,6 @@
         // The guard covers both the smoothing seed at index smoothPeriod-1 and the first percent
         // change at index period.
         if (Candles.Count < Math.Max(period + 1, smoothPeriod)) return;
-        if (!_indicatorConfigs.Any(c => c.Type == "ChaikinVol" && c.Period == period))
-            _indicatorConfigs.Add(("ChaikinVol", period, smoothPeriod, 0, 0));
-        IndicatorChanged?.Invoke();
 
         var highLowDiff = new double[Candles.Count];
         // Per-bar range from high to low, before any smoothing.
@@ -196,8 +185,11 @@
         }
 
         var indicatorColor = color ?? Colors.Purple;
-        _indicatorData[$"ChaikinVol_{period}"] = values;
-        _indicatorColors[$"ChaikinVol_{period}"] = indicatorColor;
+        // The key holds the period but not smoothPeriod, so a call that changes only the smoothing
+        // replaces the series and updates the same config entry.
+        PublishIndicator(
+            ("ChaikinVol", period, smoothPeriod, 0, 0),
+            ($"ChaikinVol_{period}", values, indicatorColor));
         OscillatorAdded?.Invoke($"Chaikin Vol ({period},{smoothPeriod})", values, indicatorColor);
         InvalidateVisual();
     }
@@ -209,9 +201,6 @@
     {
         // Two candles are required even though the loop itself would also run on one.
         if (Candles.Count < 2) return;
-        if (!_indicatorConfigs.Any(c => c.Type == "WilliamsAD"))
-            _indicatorConfigs.Add(("WilliamsAD", 0, 0, 0, 0));
-        IndicatorChanged?.Invoke();
 
         var values = new double[Candles.Count];
         double adValue = 0;
@@ -240,8 +229,9 @@
         }
 
         var indicatorColor = color ?? Colors.Cyan;
-        _indicatorData["WilliamsAD"] = values;
-        _indicatorColors["WilliamsAD"] = indicatorColor;
+        PublishIndicator(
+            ("WilliamsAD", 0, 0, 0, 0),
+            ("WilliamsAD", values, indicatorColor));
         OscillatorAdded?.Invoke("Williams A/D", values, indicatorColor);
         InvalidateVisual();
     }
@@ -252,15 +242,13 @@
     public void AddFrAMA(int period = 20, Color? color = null)
     {
         if (Candles.Count < period) return;
-        if (!_indicatorConfigs.Any(c => c.Type == "FrAMA" && c.Period == period))
-            _indicatorConfigs.Add(("FrAMA", period, 0, 0, 0));
-        IndicatorChanged?.Invoke();
-
-        // Stored without raising OscillatorAdded, so it is only drawn through DrawIndicators.
+
         var values = GARVARIA.UI.Chart.Indicators.FramaIndicator.Calculate(Candles, period);
 
-        _indicatorData[$"FrAMA_{period}"] = values;
-        _indicatorColors[$"FrAMA_{period}"] = color ?? Colors.Yellow;
+        // Published without raising OscillatorAdded, so it is only drawn through DrawIndicators.
+        PublishIndicator(
+            ("FrAMA", period, 0, 0, 0),
+            ($"FrAMA_{period}", values, color ?? Colors.Yellow));
         InvalidateVisual();
     }
 
@@ -270,20 +258,77 @@
     public void AddOsMA(int fastPeriod = 12, int slowPeriod = 26, int signalPeriod = 9, Color? color = null)
     {
         if (Candles.Count < slowPeriod) return;
-        // Unlike the others, the periods go into the later tuple slots with Period 0, and the
-        // type-only check keeps the first call's periods in the config.
-        if (!_indicatorConfigs.Any(c => c.Type == "OsMA"))
-            _indicatorConfigs.Add(("OsMA", 0, fastPeriod, slowPeriod, signalPeriod));
-        IndicatorChanged?.Invoke();
 
         var values = GARVARIA.UI.Chart.Indicators.OsMAIndicator.Calculate(
             Candles.Select(c => c.Close).ToArray(), fastPeriod, slowPeriod, signalPeriod);
         var indicatorColor = color ?? Colors.Purple;
 
-        _indicatorData["OsMA"] = values;
-        _indicatorColors["OsMA"] = indicatorColor;
+        // Unlike the others, the periods go into the later tuple slots with Period 0. The key
+        // carries no periods, so the latest call's periods replace the earlier ones.
+        PublishIndicator(
+            ("OsMA", 0, fastPeriod, slowPeriod, signalPeriod),
+            ("OsMA", values, indicatorColor));
         OscillatorAdded?.Invoke("OsMA", values, indicatorColor);
         InvalidateVisual();
+    }
+
+    #endregion
+
+    #region Indicator Publishing
+
+    /// <summary>
+    /// Records an indicator's config together with its computed series, then raises
+    /// IndicatorChanged. Callers compute first, so a calculation that throws leaves no config
+    /// entry, no series and no notification behind.
+    /// </summary>
+    private void PublishIndicator(
+        (string Type, int Period, int Param1, int Param2, int Param3) config,
+        params (string Key, double[] Values, Color LineColor)[] series)
+    {
+        RecordIndicatorConfig(config);
+
+        foreach (var (key, values, lineColor) in series)
+        {
+            _indicatorData[key] = values;
+            _indicatorColors[key] = lineColor;
+        }
+
+        // Raised even when the config is unchanged, so listeners are notified on every successful
+        // call, and only after the series can be read.
+        IndicatorChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Keeps one config entry per indicator key. An entry for the same key is replaced in place,
+    /// which preserves the order of the list. Example: Chaikin 3/10 followed by Chaikin 5/20
+    /// leaves a single entry with 5 and 20.
+    /// </summary>
+    private void RecordIndicatorConfig(
+        (string Type, int Period, int Param1, int Param2, int Param3) config)
+    {
+        for (int i = 0; i < _indicatorConfigs.Count; i++)
+        {
+            var existing = _indicatorConfigs[i];
+            if (existing.Type != config.Type) continue;
+            if (KeyHasPeriod(config.Type) && existing.Period != config.Period) continue;
+
+            // An identical entry is left untouched, so re-adding an indicator with its recorded
+            // periods does not modify the list.
+            if (existing != config)
+                _indicatorConfigs[i] = config;
+            return;
+        }
+
+        _indicatorConfigs.Add(config);
+    }
+
+    /// <summary>
+    /// False for the indicators stored under a bare key, which can be on the chart only once. An
+    /// indicator added later without a period in its key has to be named here too.
+    /// </summary>
+    private static bool KeyHasPeriod(string indicatorType)
+    {
+        return indicatorType is not ("Chaikin" or "WilliamsAD" or "OsMA");
     }
 
     #endregion
